The recycle bin tests spell out the same requests again and again. The bin query, the ledger lookup, the voucher restore and the emptying request are each written in full every time a test sends them, with the long company and owner expressions repeated in the voucher tests. A reader has to compare long lines to see that a before and an after check ask the same thing, or that two requests differ only in one flag. Please remove that repetition within each test. Every existing check must stay as strict as it is, and the order of steps must not change.

These tests follow a before-and-after pattern: something is deleted, the bin is read, a restore or an emptying happens, and the bin is read again. The value of such a test rests on the two reads being the same question. Today each read is a complete server.SendAsync call with a freshly built GetRecycleBinQuery, so the sameness has to be established by comparing long lines. The ledger test does this with GetLedgerByIdQuery too, once expecting NotFoundException and once expecting the restored name.

The voucher tests add a second kind of noise. They reach everything through books, so books.Company.Id and books.Owner appear in almost every request. In the restore test the two RestoreVoucherCommand lines are nearly identical, and the only part that matters, AcknowledgeWarnings being false and then true, sits near the end of each. The emptying test has the same shape with DryRun.

I want each repeated request stated once, next to the test that uses it. In the ledger test I declare readBin and readLedger as lambdas before the delete, then call them on both sides of the restore. In the two voucher tests I take companyId and owner out of books into locals and declare readBin from those. Declaring a lambda sends nothing; the request goes out only when it is called, and each call builds a new query. That matters here, because storing the result of the first read and asserting on it again would make the later check meaningless.

For the commands that differ by one flag, I prefer small local functions that return the command: Restore(bool acknowledgeWarnings) and Empty(bool dryRun). They build the request and leave the sending visible in the test body, so the steps still read in order. They keep the named arguments AcknowledgeWarnings and DryRun inside, and I name the argument at the calls as well, because a bare true or false would be harder to read than what stands there now.

The obvious alternative is one private method on the class that reads the bin for any company. It would need a signature that spells out the identifier type, the owner type and the result type, none of which these tests mention today because they use var throughout. It would also still take a company and an owner at every call, which is the very repetition I want gone. A lambda with an inferred type captures both and stays local. The cost is that readBin is declared in three tests, which I accept since each one closes over its own company.

Take the restore test as an example. At present the refused attempt builds new RestoreVoucherCommand(books.Company.Id, sale.Id, AcknowledgeWarnings: false) and the accepted one writes the whole thing again with true. With the local function, Restore(acknowledgeWarnings: false) yields a command with the same company, the same sale and false, and Restore(acknowledgeWarnings: true) yields the same two identifiers and true. The first must still raise ConflictException and the second must still report Success, after which the bin holds no vouchers.

The emptying test works out the same way. Empty(dryRun: true) produces the command with DryRun true, VouchersRemoved is still expected to be 1, and the following read must still find a single voucher. Empty(dryRun: false) then produces the real request, again expecting 1, and the next read must come back empty. Both reads go through readBin, yet they are separate requests, so the second sees the state after the emptying.

One assertion takes a slightly different form. After the restore, the ledger's name is compared with a literal that the same test has already compared with binned.Name. I compare the looked-up name with binned.Name instead. Since the earlier assertion has pinned binned.Name to that literal by then, the check is exactly as strict, and it says more directly that the ledger comes back under the name it had in the bin.

There are a few details to watch. Assert.ThrowsAsync takes a Func returning Task, and readLedger is a Func returning a Task with a result, which converts through covariance, so it can be passed directly without another lambda around it. The filter-free voucher count uses companyId inside the database expression, and a captured local is an ordinary query parameter there. Reading books.Company.Id and books.Owner once assumes that they stay fixed while the test runs; that is probably so for a fixture of this kind, but it is worth a glance at SalesBooks.

No new test is needed, because the behaviour under test is untouched and the existing assertions are what must keep holding. What I would verify is that the tests compile and pass, and that every assertion present before still has its counterpart, in the same order relative to the delete, restore and empty steps. I also add a sentence to the comment at the head of the file, so that the next person who repeats a request in a test follows the same convention.

@@ -5,7 +5,9 @@
  * act only on what is binned. Each test creates its own company, directly or through SalesBooks,
  * so tests sharing the ErpServer fixture do not see each other's bins. Reads that must prove a row
  * is really gone use IgnoreQueryFilters, so a row that a global query filter merely hides would
- * still be counted.
+ * still be counted. Within a test, a request that is sent more than once is declared once as a
+ * local and used by name, so that checks before and after a step visibly ask the same question.
+ * Each use sends a fresh request.
  */
 using BranoRel.Application.Features.AccountGroups.Queries;
 using BranoRel.Application.Features.Ledgers.Commands;
@@ -39,24 +41,27 @@
         var ledger = await server.SendAsync(new CreateLedgerCommand(company.Id, "Ravi Traders", debtors.Id, 500m, BalanceType.Debit,
             false, false, null, null, null, GstRegistrationType.Unregistered, "Maharashtra", null, null, null), owner);
 
+        // Both reads are made once while the ledger is binned and once after it is restored.
+        var readBin = () => server.SendAsync(new GetRecycleBinQuery(company.Id), owner);
+        var readLedger = () => server.SendAsync(new GetLedgerByIdQuery(company.Id, ledger.Id), owner);
+
         await server.SendAsync(new DeleteLedgerCommand(company.Id, ledger.Id), owner);
 
-        var bin = await server.SendAsync(new GetRecycleBinQuery(company.Id), owner);
-        var binned = Assert.Single(bin.Ledgers);
+        var binned = Assert.Single((await readBin()).Ledgers);
         Assert.Equal("Ravi Traders", binned.Name);
         Assert.Equal("Sundry Debtors", binned.AccountGroupName);
         Assert.Equal(500m, binned.OpeningBalance);
         // Once binned, the ledger is invisible to the normal by-id lookup, which throws
         // NotFoundException.
-        await Assert.ThrowsAsync<NotFoundException>(() => server.SendAsync(new GetLedgerByIdQuery(company.Id, ledger.Id), owner));
+        await Assert.ThrowsAsync<NotFoundException>(readLedger);
 
         // For this ledger an unacknowledged restore is enough, unlike the voucher in the next
         // test.
         var restored = await server.SendAsync(new RestoreLedgerCommand(company.Id, ledger.Id, AcknowledgeWarnings: false), owner);
 
         Assert.True(restored.Success);
-        Assert.Empty((await server.SendAsync(new GetRecycleBinQuery(company.Id), owner)).Ledgers);
-        Assert.Equal("Ravi Traders", (await server.SendAsync(new GetLedgerByIdQuery(company.Id, ledger.Id), owner)).Name);
+        Assert.Empty((await readBin()).Ledgers);
+        Assert.Equal(binned.Name, (await readLedger()).Name);
         // Restore impact is only available for binned items, so asking it of the now live ledger
         // raises ConflictException.
         await Assert.ThrowsAsync<ConflictException>(() => server.SendAsync(new GetLedgerRestoreImpactQuery(company.Id, ledger.Id), owner));
@@ -70,9 +75,16 @@
         var books = await SalesBooks.OpenAsync(server);
         var sale = await books.SellAsync(2, 100m);
 
-        await server.SendAsync(new DeleteVoucherCommand(books.Company.Id, sale.Id), books.Owner);
+        var companyId = books.Company.Id;
+        var owner = books.Owner;
+        var readBin = () => server.SendAsync(new GetRecycleBinQuery(companyId), owner);
+        // The refused and the accepted restore differ in nothing but the acknowledgement.
+        RestoreVoucherCommand Restore(bool acknowledgeWarnings) =>
+            new(companyId, sale.Id, AcknowledgeWarnings: acknowledgeWarnings);
 
-        var binned = Assert.Single((await server.SendAsync(new GetRecycleBinQuery(books.Company.Id), books.Owner)).Vouchers);
+        await server.SendAsync(new DeleteVoucherCommand(companyId, sale.Id), owner);
+
+        var binned = Assert.Single((await readBin()).Vouchers);
         Assert.Equal(sale.Id, binned.Id);
         Assert.Equal("INV/0001", binned.VoucherNumber);
         Assert.Equal("Ravi Traders", binned.PartyLedgerName);
@@ -80,15 +92,14 @@
 
         // The impact reports no blocking collision, yet a restore without acknowledgement is still
         // refused. Only the acknowledged restore below succeeds.
-        var impact = await server.SendAsync(new GetVoucherRestoreImpactQuery(books.Company.Id, sale.Id), books.Owner);
+        var impact = await server.SendAsync(new GetVoucherRestoreImpactQuery(companyId, sale.Id), owner);
         Assert.False(impact.HasBlockingCollision);
-        await Assert.ThrowsAsync<ConflictException>(() =>
-            server.SendAsync(new RestoreVoucherCommand(books.Company.Id, sale.Id, AcknowledgeWarnings: false), books.Owner));
+        await Assert.ThrowsAsync<ConflictException>(() => server.SendAsync(Restore(acknowledgeWarnings: false), owner));
 
-        var restored = await server.SendAsync(new RestoreVoucherCommand(books.Company.Id, sale.Id, AcknowledgeWarnings: true), books.Owner);
+        var restored = await server.SendAsync(Restore(acknowledgeWarnings: true), owner);
 
         Assert.True(restored.Success);
-        Assert.Empty((await server.SendAsync(new GetRecycleBinQuery(books.Company.Id), books.Owner)).Vouchers);
+        Assert.Empty((await readBin()).Vouchers);
     }
 
     [Fact]
@@ -123,21 +134,27 @@
         var books = await SalesBooks.OpenAsync(server);
         var gone = await books.SellAsync(1, 100m);
         var kept = await books.SellAsync(2, 100m);
-        await server.SendAsync(new DeleteVoucherCommand(books.Company.Id, gone.Id), books.Owner);
+        var companyId = books.Company.Id;
+        var owner = books.Owner;
+        var readBin = () => server.SendAsync(new GetRecycleBinQuery(companyId), owner);
+        // The count and the real run differ in nothing but the dry-run flag.
+        EmptyRecycleBinCommand Empty(bool dryRun) => new(companyId, DryRun: dryRun);
+
+        await server.SendAsync(new DeleteVoucherCommand(companyId, gone.Id), owner);
 
         // A dry run reports how many vouchers would go without removing any, which is why the bin
         // still holds the voucher afterwards.
-        var dry = await server.SendAsync(new EmptyRecycleBinCommand(books.Company.Id, DryRun: true), books.Owner);
+        var dry = await server.SendAsync(Empty(dryRun: true), owner);
         Assert.Equal(1, dry.VouchersRemoved);
-        Assert.Single((await server.SendAsync(new GetRecycleBinQuery(books.Company.Id), books.Owner)).Vouchers);
+        Assert.Single((await readBin()).Vouchers);
 
-        var emptied = await server.SendAsync(new EmptyRecycleBinCommand(books.Company.Id, DryRun: false), books.Owner);
+        var emptied = await server.SendAsync(Empty(dryRun: false), owner);
 
         Assert.Equal(1, emptied.VouchersRemoved);
-        Assert.Empty((await server.SendAsync(new GetRecycleBinQuery(books.Company.Id), books.Owner)).Vouchers);
+        Assert.Empty((await readBin()).Vouchers);
         // Even with filters ignored, only the undeleted sale is left in the company, so emptying
         // removed the binned voucher itself.
         Assert.Equal([kept.Id], await server.QueryAsync(db => db.Vouchers.IgnoreQueryFilters()
-            .Where(v => v.CompanyId == books.Company.Id).Select(v => v.Id).ToListAsync()));
+            .Where(v => v.CompanyId == companyId).Select(v => v.Id).ToListAsync()));
     }
 }
